Marking attendance on the roster is one student at a time: a teacher has to tap or tick every row, and each tap sends its own status update. For a full class where almost everyone turns up, that is a lot of taps before the lesson can start. I'd like a "Sign in all" action on the roster page that marks every listed student who isn't signed in yet as present, after a confirmation. The server and the "X of Y students signed in" line should end up the same as if each student had been ticked by hand.

Today the only ways to change attendance are OnMenuItemSelected and OnCheckChanged. Both flip a single StudentItem's Attending flag, rebind RosterList by setting ItemsSource to null and back, and call SignIn for that one student. SignIn adjusts signedIn, rewrites TotalStudents.Text and posts userId, classWeeksId, statusId and unpaid to Class/UpdateStudentStatus. Nothing works on more than one student, so signing in a whole class takes one interaction per row.

The page already has everything a bulk action needs. studentList holds exactly the students with status 1 or 2, each with an Attending flag, and signedUp counts them. A bulk sign-in therefore means taking the items whose Attending is false, setting it to true, rebinding once and posting status 2 for each. The posts should go through the same code SignIn uses, so the counter text and the request body stay identical to the single-student path.

I'll expose the action as a ToolbarItem built in code with a Clicked handler. That keeps the change inside this page, the same way the page already sets its Title in code. I'll add the item at the end of LoadStudents, after ItemsSource is assigned, and only when signedUp is above zero. The constructor does not await LoadStudents, so a button added there could be tapped while studentList is still empty. Adding it after loading means it only appears once there is something to act on.

The handler, OnSignInAll, first collects the pending items into a separate list. It does not act while iterating studentList, and it needs the count up front for the confirmation text. If nothing is pending, it shows a short alert and stops. Otherwise it asks with DisplayAlert("Sign in all", "Sign in N of M students?", "Sign in", "Cancel") and continues only on confirmation. A bulk change that posts to the server for many students at once deserves a prompt, and the single taps don't need one because each is easy to undo by tapping again.

The posts have to be awaited one after another. That keeps the requests from piling up on the server at once, and it lets the "X of Y" text climb visibly as each one is sent. SignIn is async void, so it cannot be awaited. Turning SignIn itself into a Task would change the single-tap handlers: they call it without awaiting, and an exception from the post would then land in an unobserved task instead of surfacing as it does now from an async void method. So I'll move the body into a Task-returning UpdateStatus and leave SignIn as a thin async void wrapper that awaits it. Both handlers keep exactly their current behaviour, and OnSignInAll awaits UpdateStatus directly. This needs System.Threading.Tasks imported.

A second tap while a run is in progress would find the same items still pending, or a half-finished set, and post again. The counter would then be pushed past signedUp. A signingInAll flag, checked at the top of the handler and cleared in a finally block, makes the extra tap a no-op. It also covers the case where the confirmation dialog is still up or a post throws part-way.

Take an example: signedUp is 10 and signedIn is 3, so the label reads "3 of 10 students signed in". Today the teacher needs seven separate taps, and each one calls SignIn(id, true), bumping the label to 4 of 10, then 5 of 10, and so on. With the new action, one tap shows "Sign in 7 of 10 students?". On confirmation all seven rows are ticked in a single rebind. Then seven UpdateStatus calls run in sequence, each posting statusId=2 and moving the label up by one until it reads "10 of 10 students signed in". With 10 of 10 already signed in, the tap only shows "Every student is already signed in." and posts nothing.

Some cases stay the same by design. Students who are already present are left alone. The action never marks anyone absent. Students with other statuses were never in studentList, so they are untouched. The counter still moves before each post and is still not rolled back on failure, because that logic simply lives in UpdateStatus now. Its comment stays accurate, so I keep it.

Two comments need mending. The signedIn summary says it is changed by each SignIn call, but after the split it is UpdateStatus that changes it, reached from both SignIn and the bulk action. The file header describes only the single-student path, so it gets a sentence about the toolbar action. Nothing that ClassDetail relies on changes: the constructor signature is the same, and the page is still pushed the same way.

A UI test for the roster page should load a week with a mix of status 1 and status 2 students. It should tap "Sign in all", confirm, and check that every row is ticked and the label reads "N of N students signed in". It should also check that cancelling the prompt leaves both the rows and the label as they were, and that a second tap on a fully signed-in roster posts nothing.

@@ -3,11 +3,14 @@
  * the header labels from the class item and then starts loading the students from the server.
  * Students whose status is 1 or 2 are listed, and those with status 2 count as signed in. Tapping
  * a row or toggling its checkbox flips the student's Attending flag and redraws the list. SignIn
- * then updates the shared signedIn/signedUp counters and posts the new status.
+ * then updates the shared signedIn/signedUp counters and posts the new status. Once loading
+ * finishes, a "Sign in all" toolbar item marks every listed student who is not yet signed in as
+ * present, after confirmation, posting each status in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TelveTia.MenuItems;
 using Xamarin.Forms;
@@ -24,13 +27,17 @@
         private readonly ObservableCollection<StudentItem> studentList = new ObservableCollection<StudentItem>();
         private readonly int classWeekId;
         /// <summary>
-        /// Number of listed students with status 2, changed locally by each SignIn call.
+        /// Number of listed students with status 2, changed locally by each status update.
         /// </summary>
         private int signedIn;
         /// <summary>
         /// Number of listed students with status 1 or 2, set only while loading.
         /// </summary>
         private int signedUp;
+        /// <summary>
+        /// True while a sign-in-all run is in progress, so a second tap is ignored.
+        /// </summary>
+        private bool signingInAll;
 
         public Roster(ClassItem classItem, DetailItem week)
         {
@@ -102,6 +109,14 @@
 
             TotalStudents.Text = signedIn + " of " + signedUp + " students signed in";
             RosterList.ItemsSource = studentList;
+
+            // Added only after loading so the action never runs against an empty list.
+            if (signedUp > 0)
+            {
+                var signInAllItem = new ToolbarItem { Text = "Sign in all" };
+                signInAllItem.Clicked += OnSignInAll;
+                ToolbarItems.Add(signInAllItem);
+            }
         }
 
         private void OnCheckChanged(object sender, EventArgs e)
@@ -122,7 +137,53 @@
             }
         }
 
+        private async void OnSignInAll(object sender, EventArgs e)
+        {
+            if (signingInAll) return;
+            signingInAll = true;
+            try
+            {
+                var pending = new List<StudentItem>();
+                foreach (var item in studentList)
+                {
+                    if (!item.Attending) pending.Add(item);
+                }
+
+                if (pending.Count == 0)
+                {
+                    await DisplayAlert("Sign in all", "Every student is already signed in.", "OK");
+                    return;
+                }
+
+                var confirm = await DisplayAlert("Sign in all", "Sign in " + pending.Count + " of " + signedUp + " students?", "Sign in", "Cancel");
+                if (!confirm) return;
+
+                foreach (var item in pending)
+                {
+                    item.Attending = true;
+                }
+
+                RosterList.ItemsSource = null;
+                RosterList.ItemsSource = studentList;
+
+                // Posted one at a time so the count climbs as each status is sent.
+                foreach (var item in pending)
+                {
+                    await UpdateStatus(item.UserId, true);
+                }
+            }
+            finally
+            {
+                signingInAll = false;
+            }
+        }
+
         private async void SignIn(int id, bool there)
+        {
+            await UpdateStatus(id, there);
+        }
+
+        private async Task UpdateStatus(int id, bool there)
         {
             // The counter changes before the post and is not rolled back if the post fails; for
             // example, 3 of 10 becomes 4 of 10 when a student is marked present.
